A random tour that is already under way cannot cope with its set of locations changing. If a location has been taken off the tour since its visiting order was remembered, asking for the order fails outright. If one has been added, it keeps whatever position number it arrived with, so it can land anywhere among the remembered stops and share a number with one of them. Drivers need to carry on: removed locations should simply drop out, the remembered order should hold, and added locations should follow it in a random order that stays the same on later requests.

For a tour with a non-zero StateId, RandomiseLocationsWorkflow asks the data service for cached locations and, when there are any, hands them to GetFromCachedTourLocations. That method walks the cached entries, finds the passed location with the same TourDefinitionLocationId, maps the cached values onto it and finally sorts everything by Order. This only works cleanly when the cached set and the passed set hold the same locations. Nothing in the method deals with a difference between them.

The two directions of difference go wrong in different ways. The lookup ends in First, so a cached entry without a partner raises an InvalidOperationException and the whole request fails. A passed location without a cached entry is never touched by the loop, yet it takes part in the sort with its incoming Order. That number belongs to a different numbering from the cached one, so the two are compared as if they were alike.

Take cached orders B 0, C 1, A 2. If the tour now holds only A and B, the present code throws on reaching C. With the new code C is skipped and the result is B 0, A 2. If instead the tour holds A, B, C and a new D that arrives with Order 0, the present code sorts D level with B, so D lands next to B at the front with a duplicate number. With the new code the result is B 0, C 1, A 2, D 3.

I considered dropping the cached order and going through RecreateInProgressRandomLocations whenever the sets differ. That would reshuffle every stop still to be visited, which defeats the purpose of remembering the order, and the driver would see the rest of the day rearranged because of one extra stop. Keeping the cached part fixed and adding the newcomers behind it disturbs the least. The newcomers are shuffled among themselves, so the tour stays random where nothing has been promised yet.

A random tail must also be remembered, or two newcomers could swap places on each request. I therefore pass the tour along and call UpdateCachedTourLocations with TourState.Started for the added locations only, since the others already have entries. On the next request they are found in the cache and come back in the same order. This relies on the data service adding those entries beside the existing ones instead of replacing them, which still has to be checked. The file's own description says the cache is written only for tours with RandomiseTour set, and that restriction is right here too.

The numbers for the newcomers start at the count of cached entries, including entries whose location has gone. Cached orders run from 0 without gaps when they come from ReinitialiseOrder, so the count is the first free number. Counting only the locations still present would be wrong: with C gone from the example, D would get 2 and tie with A. ReinitialiseOrder gets an optional starting number that defaults to 0, so a call that passes only the list numbers exactly as it does now.

Skipping a removed location leaves a gap, as in B 0, A 2. I keep the gap on purpose, because closing it would make the returned numbers disagree with the cached ones. The leftover entry does no harm, and if the location returns it gets its old place back. If every cached location has gone, the ordered part is empty and the result is just the shuffled newcomers. When the sets match, the result is the same sorted list as today and nothing is written to the cache. The service is registered in the container behind IRandomiseTourService, and the public method signatures stay as they are.

Tests should pin down four cases: matching sets give the cached order with no cache write; a removed location is left out without an exception; added locations follow the cached ones with numbers starting at the cached count; and only those added locations are sent to the cache. A case with one location removed and one added at the same time is worth having, because it guards against the duplicate number.

@@ -1,10 +1,12 @@
 /*
  * Puts a tour's locations into a random visiting order and caches that order so it stays the same
  * for a tour already under way. For a tour whose StateId is 0, RandomiseLocationsWorkflow shuffles
- * afresh. Any other tour uses cached locations when some exist. Without them, visited locations
- * stay first, the rest are shuffled and the result is cached as Started. UpdateCachedTourLocations
- * writes or deletes the cache only for tours with RandomiseTour set, and ReinitialiseOrder
- * renumbers Order from 0 after every shuffle.
+ * afresh. Any other tour uses cached locations when some exist: cached locations no longer on the
+ * tour are skipped, and locations added since are shuffled, put last and cached too. Without
+ * cached locations, visited locations stay first, the rest are shuffled and the result is cached
+ * as Started. UpdateCachedTourLocations writes or deletes the cache only for tours with
+ * RandomiseTour set, and ReinitialiseOrder renumbers Order after every shuffle, from 0 unless the
+ * shuffled locations follow cached ones.
  */
 using Unity;
 using System;
@@ -58,7 +60,7 @@
                 var cachedTourLocations = _dataService.GetCachedTourLocations(tour.Id);
                 if (cachedTourLocations != null && cachedTourLocations.Any())           
                 {
-                    return GetFromCachedTourLocations(tourLocations, cachedTourLocations);
+                    return GetFromCachedTourLocations(tourLocations, cachedTourLocations, tour);
                 }
                 return RecreateInProgressRandomLocations(tourLocations, tour);
             }
@@ -67,19 +69,34 @@
             return tourLocations;
         }     
       
-        private IList<TourLocation> GetFromCachedTourLocations(IList<TourLocation> tourLocations, IList<CachedTourLocation> cachedTourLocations)
+        private IList<TourLocation> GetFromCachedTourLocations(IList<TourLocation> tourLocations, IList<CachedTourLocation> cachedTourLocations, Tour tour)
         {
             foreach (CachedTourLocation location in cachedTourLocations)
             {
-                // First throws if a cached location has no TourDefinitionLocationId match in the
-                // passed list.
-                var existingLocation = tourLocations.Where(item => item.TourDefinitionLocationId == location.TourDefinitionLocationId).First();
-                _autoMapper.Mapper.Map(location, existingLocation);
+                var existingLocation = tourLocations.FirstOrDefault(item => item.TourDefinitionLocationId == location.TourDefinitionLocationId);
+                // No match means the location was taken off the tour after the order was cached.
+                if (existingLocation != null)
+                {
+                    _autoMapper.Mapper.Map(location, existingLocation);
+                }
             }
+            var addedLocations = tourLocations
+                .Where(item => !cachedTourLocations.Any(cached => cached.TourDefinitionLocationId == item.TourDefinitionLocationId))
+                .ToList();
             // Sorting happens after the cached values are mapped onto the locations, so the order
             // comes from those mapped values.
-            tourLocations = tourLocations.OrderBy(item => item.Order).ToList();
-            return tourLocations;
+            var orderedLocations = tourLocations.Except(addedLocations).OrderBy(item => item.Order).ToList();
+            if (!addedLocations.Any())
+            {
+                return orderedLocations;
+            }
+            Shuffle(addedLocations);
+            // Cached orders run from 0, so their count is the first free number. Entries of removed
+            // locations count as well, otherwise an added location could share a number.
+            ReinitialiseOrder(addedLocations, cachedTourLocations.Count);
+            // Only the added locations are new to the cache; the next call finds them there.
+            UpdateCachedTourLocations(TourState.Started, addedLocations, tour);
+            return orderedLocations.Concat(addedLocations).ToList();
         }
 
         private IList<TourLocation> RecreateInProgressRandomLocations(IList<TourLocation> tourLocations, Tour tour)
@@ -126,11 +143,11 @@
         }
 
         /// <summary>
-        /// Numbers locations 0, 1, 2 and so on in their current list position.
+        /// Numbers locations firstOrder, firstOrder + 1 and so on in their current list position.
         /// </summary>
-        private void ReinitialiseOrder(IList<TourLocation> tourLocations)
+        private void ReinitialiseOrder(IList<TourLocation> tourLocations, int firstOrder = 0)
         {
-            int order = 0;
+            int order = firstOrder;
             foreach (TourLocation item in tourLocations)
             {
                 item.Order = order;
